Looking up what a Redsys result pays for gives up too early when it searches the stored attributes. It looks at one matching row only. If that row points to a deleted order, or to one whose attempts do not hold the number, a valid match in another row is never found. An exact-number row that fails also stops the search of the attempts text. The same single-row limit applies to the customer pending-payment search. Every candidate row should be tried in a stable order until one is confirmed, so genuine payments are not left unmatched.

When the merchant data cannot settle the target, `GetResultPaymentTargetAsync` searches the generic attribute table in three steps. First it looks for an order attribute keyed `RedsysDefaults.OrderNumberAttribute` whose value equals the trimmed number. If there is no such row, it looks for an order attribute keyed `RedsysDefaults.AttemptsAttribute` whose value contains the quoted number. Last, it looks for a customer attribute keyed `RedsysDefaults.PendingPaymentAttribute` containing the quoted number. Each step ends in `FirstOrDefaultAsync()`, so at most one row per query is ever examined, and the existing comment says as much.

That single row is only a hint. The code then loads the order or customer and confirms it against the parsed attempts. When the confirmation fails, nothing else is tried. There are two separate gaps. The first is that any second or later row with the same key and value is ignored, and the queries have no ordering, so which row counts as "first" depends on the database. The second is that the attempts search runs only when `orderAttribute == null`. An exact-number row that exists but fails confirmation, for example on a deleted order, therefore hides the attempts search completely. The code goes straight on to the customer step.

Here is a concrete case. The number "0001AB" sits in the exact attribute of order 5, which has since been deleted, and in the attempts text of order 9, which is live and really holds that attempt. Today the exact query returns order 5's row. `foundOrder` fails the `{ Deleted: false }` pattern, and the attempts query is never run. The customer query finds nothing and the method returns null, so a real payment for order 9 is left unmatched. A variant has two exact rows, for orders 5 and 9. The outcome then depends on which row the database happens to return first.

The fix is to collect every candidate, not just one, and confirm each in turn until one passes. I keep the confirmation itself exactly as it is: the order must not be deleted, and its parsed attempts must contain the number with an ordinal match after trimming. For customers, `FindPendingAttemptAsync` must return an attempt. Only the way candidates are gathered and walked changes.

For orders, I select `EntityId` from the exact-match query with `.OrderBy(a => a.Id)`, which gives a stable oldest-row-first order. I turn it into a list with the same `Nop.Data` async extensions the file already uses for `FirstOrDefaultAsync`. The attempts-text query gets the same treatment, and its ids are appended after the exact ones. The merged list is walked once with `Distinct()`, which keeps the first occurrence of each id. An order found both ways is loaded only once, and exact matches keep their precedence over substring hits.

The code already suggests another shape: keep the two-stage structure and only run the attempts query when no exact candidate confirms. That saves one query in the common case. However, it means looping twice with the same inner confirmation block, or moving that block into a new helper. Walking one merged list lets the existing `if (orderAttribute != null) { ... }` become a `foreach` at the same indentation. The confirmation lines inside stay untouched. The cost is that the attempts query now always runs once the order search is reached. That is a single substring query on a path that only runs when the merchant data did not resolve the result, so I accept it.

The customer step follows the same pattern. The pending query selects ordered `EntityId`s into a list, and the `if (pendingAttribute != null)` becomes a `foreach` over the distinct ids. The loop body already loads the customer, calls `FindPendingAttemptAsync`, and returns the target when an attempt is found. It falls through unchanged otherwise, so the final `return null` still means nothing could be tied to the number.

There is a small redundancy to handle while I am here. The merchant data path may already have loaded an order or customer and rejected it. That same entity will often show up again in the table search, because its attributes hold the number in text form. Rather than load and parse it twice, I record its id in `checkedOrderId` or `checkedCustomerId` right after the GUID lookup. The matching loop then skips that id. Entity ids start above zero, so leaving the value at 0 when there is no merchant data, or when the GUID lookup returns null, skips nothing. Setting the value before the confirmation is harmless, because a confirmed target returns immediately and the value is never read.

Skipping the merchant-data entity cannot lose a valid match. The check it already failed is the same as the one the loop would run: for orders, deleted status plus the attempts comparison on the same number; for customers, `FindPendingAttemptAsync` with the same number. Running it again could only give the same answer.

Under the new code, the first example works like this. The exact list is [5] and the attempts list is [9], so the merged distinct list is [5, 9]. Order 5 is loaded and fails as deleted. Order 9 is loaded, its attempts contain "0001AB", and the method returns a target with `Order` set to order 9 and its `StoreId`. In the two-exact-rows variant, the list is ordered by attribute id. Whichever order's row is older is tried first, and the live one is still reached if the first is rejected, so the result no longer depends on database row order.

Behaviour that callers such as the order payment flow rely on stays as it was. The merchant data paths still return the same targets when they confirm. A successful exact match on the oldest row still returns that order. When a single row exists and confirms, the outcome is identical to today. Null is still returned when nothing confirms. The only visible difference is that some results which used to come back as null now resolve to the order or pending attempt they really belong to.

A few edge cases need thought. Empty lists make both loops no-ops, and the method falls through exactly as before. A number that matches only an attempts-text row, with no exact attribute anywhere, behaves as today apart from the deterministic ordering. The quoting trick still guards the substring queries, and the parsed re-check still guards against any accidental text hit. That is why walking more rows does not loosen what counts as a match. Because `Distinct()` and the skip filter run in memory on the fetched ids, no new query translation is involved beyond `OrderBy` and `Select`.

The file header comment describes the search as trying the table first on orders and then on customers. I extend it to say that every matching row is tried in turn until one is confirmed. The comments above each query are rewritten, because they currently say only the first row is examined and that the attempts search runs only when no exact row exists. Neither is true any longer. The comment on the merchant data fall-through still holds, as does the one saying the text match is only a hint.

Tests should pin down several cases. Two exact rows where the older one points to a deleted order and the newer one confirms should resolve to the newer order. An exact row that fails while an attempts row confirms should resolve through the attempts row. Two pending-attribute customers where only the second holds the attempt should return that customer with `AfterPayment` set. The order rejected through merchant data should not be fetched again by id. Finally, when no candidate confirms, the result should still be null.

@@ -3,8 +3,8 @@
  * customer's pending attempt for an order placed after payment. The merchant data in the result is
  * tried first, since it carries the order or customer GUID directly. Every candidate must then be
  * confirmed by finding the same order number in its stored attempts. When that fails, the generic
- * attribute table is searched, first on orders and then on customers. A second helper rounds
- * amounts in the charged currency.
+ * attribute table is searched, first on orders and then on customers, and every matching row is
+ * tried in turn until one is confirmed. A second helper rounds amounts in the charged currency.
  */
 using MelveVo.Plugin.Payments.RedsysPayment.Domain;
 using MelveVo.Plugin.Payments.RedsysPayment.Domain.Api;
@@ -28,11 +28,17 @@
 
         var merchantData = RedsysMerchantData.Parse(result.MerchantData);
 
+        // Ids already rejected through the merchant data, so the table search below does not
+        // load and confirm them a second time. Zero means none, as no stored entity has that id.
+        var checkedOrderId = 0;
+        var checkedCustomerId = 0;
+
         // Before-payment data carries the order GUID. A missing or deleted order, or one without
         // this attempt, falls through to the table search below.
         if (merchantData != null && !merchantData.AfterPayment)
         {
             var order = await orderService.GetOrderByGuidAsync(merchantData.OrderGuid);
+            checkedOrderId = order?.Id ?? 0;
             if (order is { Deleted: false })
             {
                 var attempts = await GetOrderAttemptsAsync(order);
@@ -47,6 +53,7 @@
         else if (merchantData != null)
         {
             var customer = await customerService.GetCustomerByGuidAsync(merchantData.CustomerGuid);
+            checkedCustomerId = customer?.Id ?? 0;
             var pendingAttempt = customer != null
                 ? await FindPendingAttemptAsync(customer, orderNumber)
                 : null;
@@ -69,30 +76,33 @@
         // not found inside "1234" in quotes.
         var quoted = "\"" + orderNumber + "\"";
 
-        // Tries an exact match on the saved order number attribute first; only the first matching
-        // row is examined.
-        var orderAttribute = await genericAttributeRepository.Table
+        // Collects every order with an exact match on the saved order number attribute, oldest
+        // row first, so a deleted order or one lacking the attempt no longer ends the search.
+        var orderIds = await genericAttributeRepository.Table
             .Where(a => a.KeyGroup == orderKeyGroup
                         && a.Key == orderNumberKey
                         && a.Value == orderNumber)
-            .FirstOrDefaultAsync();
+            .OrderBy(a => a.Id)
+            .Select(a => a.EntityId)
+            .ToListAsync();
 
-        if (orderAttribute == null)
+        var attemptsKey = RedsysDefaults.AttemptsAttribute;
+
+        // Orders whose stored attempts text contains the quoted number follow the exact matches,
+        // so an exact match is still confirmed first but no longer hides the attempts search.
+        orderIds.AddRange(await genericAttributeRepository.Table
+            .Where(a => a.KeyGroup == orderKeyGroup
+                        && a.Key == attemptsKey
+                        && a.Value.Contains(quoted))
+            .OrderBy(a => a.Id)
+            .Select(a => a.EntityId)
+            .ToListAsync());
+
+        // Each candidate is examined once, skipping the order already checked through the
+        // merchant data, and the first one that confirms the attempt wins.
+        foreach (var orderId in orderIds.Distinct().Where(id => id != checkedOrderId))
         {
-            var attemptsKey = RedsysDefaults.AttemptsAttribute;
-
-            // When no order has this exact number attribute, falls back to any order whose stored
-            // attempts text contains the quoted number.
-            orderAttribute = await genericAttributeRepository.Table
-                .Where(a => a.KeyGroup == orderKeyGroup
-                            && a.Key == attemptsKey
-                            && a.Value.Contains(quoted))
-                .FirstOrDefaultAsync();
-        }
-
-        if (orderAttribute != null)
-        {
-            var foundOrder = await orderService.GetOrderByIdAsync(orderAttribute.EntityId);
+            var foundOrder = await orderService.GetOrderByIdAsync(orderId);
             if (foundOrder is { Deleted: false })
             {
                 var attempts = await GetOrderAttemptsAsync(foundOrder);
@@ -110,17 +120,20 @@
         var customerKeyGroup = nameof(Customer);
         var pendingKey = RedsysDefaults.PendingPaymentAttribute;
 
-        // As a last resort, looks for a customer whose pending payment attribute contains the
-        // quoted number.
-        var pendingAttribute = await genericAttributeRepository.Table
+        // As a last resort, looks at every customer whose pending payment attribute contains the
+        // quoted number, oldest row first, skipping the customer already checked through the
+        // merchant data, until one holds the pending attempt.
+        var pendingCustomerIds = await genericAttributeRepository.Table
             .Where(a => a.KeyGroup == customerKeyGroup
                         && a.Key == pendingKey
                         && a.Value.Contains(quoted))
-            .FirstOrDefaultAsync();
+            .OrderBy(a => a.Id)
+            .Select(a => a.EntityId)
+            .ToListAsync();
 
-        if (pendingAttribute != null)
+        foreach (var customerId in pendingCustomerIds.Distinct().Where(id => id != checkedCustomerId))
         {
-            var foundCustomer = await customerService.GetCustomerByIdAsync(pendingAttribute.EntityId);
+            var foundCustomer = await customerService.GetCustomerByIdAsync(customerId);
             var foundAttempt = foundCustomer != null
                 ? await FindPendingAttemptAsync(foundCustomer, orderNumber)
                 : null;
